The HP bar snaps to its new size in a single frame whenever the HP changes, so it is hard to see how much a hit took off, and several quick hits look like unrelated jumps. The bar should glide to the new value over a short moment, moving quickly at first and settling gently. A hit that lands during the movement should carry on from what is on screen. The Damage animation should still play as soon as the change is noticed, and a gauge whose HP reaches zero should still disappear immediately.

The gauge keeps two numbers, Hp for what SetHp last delivered and HpPre for what it last reacted to. When they differ and HpPre is still above zero, Update copies one to the other, computes a ratio against HpMax and writes the renderer's scale and position on the spot. No value stands between the old HP and the new one, so the bar can only jump.

Take a drop from 100 to 40. Under the present lines, the Update that notices it sets the ratio to 0.4, the x scale to 0.4, the y scale to 0.7 and the x position to -0.21, all in one frame. The Damage trigger fires, but the bar has already arrived, and the 60 points that went missing are never shown as movement.

What is missing is a record of the HP the bar is drawn at, separate from the HP it is heading for. HpPre can keep its role as the value already reacted to, and it doubles as the target. Beside it I need the drawn value, the value the movement began from, the time spent so far, and a flag saying that a movement is running.

The size and position arithmetic moves out of the change branch into a helper that takes an HP value and draws it. The formulas stay as they are, because the resting look of the bar is not the complaint. The helper also records what it drew, so the drawn value cannot drift away from what is on screen. The change branch then only starts a movement and fires the trigger, and a small step at the end of Update redraws while a movement is running.

I prefer a fixed duration to a fixed speed in HP per second. At a fixed speed, a heavy hit would leave the bar lagging much longer than a light one, and a light one might be over before anyone notices it. With 0.3 seconds for every change, the size of the hit shows as how fast the bar moves. The curve covers most of the distance early, so the response to a hit still feels immediate.

The same drop from 100 to 40 then goes like this. After 0.15 seconds half the time remains, the curve has covered three quarters of the gap, and the bar is drawn at 55: x scale 0.55, y scale 0.775, x position -0.1575. Once 0.3 seconds have passed, the remaining share is clamped to zero and the bar stands at 0.4, 0.7 and -0.21, the same resting place as today. The first step runs in the very Update that notices the change, so no frame is wasted before the bar starts moving.

A second hit during the movement is the case that decides the design. If HP falls to 20 while the bar is drawn at 55, starting from the previous target of 40 would make the bar leap before it slides. Starting from the drawn value avoids that: the new movement runs from 55 to 20 and stands at 28.75 halfway through. If HP changes every single frame, each Update still covers part of the remaining gap, so the bar trails a little but never stalls. A rising HP follows the same path upwards, and it still fires the trigger as any change does now.

Zero is where I deliberately hold back. It would be tempting to let the bar run empty before hiding, but Update reads Parent every frame, and the object being followed is probably on its way out once its HP is gone. Keeping the gauge alive for another 0.3 seconds would open a window in which that read could fail. So the branch for zero or below still hides the gauge in the same Update, and it also cancels any running movement. Without that, a gauge shown again later would slide towards zero, although the guard on HpPre is meant to freeze it.

Hiding a gauge partway through a movement needs a rule as well, since Update does not run on an inactive object. Left alone, the bar would pick up an old slide when it is shown again, long after the hit. I mark the time as used up whenever the object is enabled, so the next step lands on the target straight away. If a different HP arrived while the gauge was hidden, the ordinary change branch takes over and starts a fresh movement from what was last drawn. On a gauge that is not moving, this touches nothing visible, so the layout it starts with is left alone.

I use Time.deltaTime for the clock, so the bar freezes with the rest of the game when the time scale is zero. One thing still has to be checked in the Unity editor: if the Damage animation itself writes the renderer's scale or position, it would fight the slide, just as it would already override the values set today. That is probably not the case, given that the present code relies on those writes sticking.

Nothing changes in how the gauge is driven. AudienceYoukaiHpGaugesManager holds an array of these gauges, and the methods on them keep their signatures and meaning; the difference a caller can notice is that the bar reaches its new size a moment later. The comment at the top of the class and the one above the change check both describe an immediate redraw, so they have to be reworded.

A test should pin the resting layout for 40 after the full duration, an intermediate frame that lies strictly between the old and new layouts, and a second change mid-movement that continues without a jump. It should also check that the trigger is set once per noticed change rather than once per frame, that zero deactivates the object in the Update that notices it, and that a gauge hidden mid-movement is at its target after the first Update once it is shown again.

@@ -1,8 +1,9 @@
 /*
  * Draws an HP bar that follows a parent object each frame. The bar sits at a fixed offset plus the
- * body's height times Scale. When the HP given through SetHp changes, the bar shrinks
- * horizontally, thins toward half height, shifts left and plays a Damage trigger. Once HP drops to
- * zero or below, the bar hides and ignores further changes. InitSetting must run before the object
+ * body's height times Scale. When the HP given through SetHp changes, a Damage trigger plays and
+ * the bar slides to the new value over HpSlideTime seconds: it shrinks horizontally, thins toward
+ * half height and shifts left. Once HP drops to zero or below, the bar hides at once and ignores
+ * further changes. InitSetting must run before the object
  * is active, because Update reads Parent.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
     private readonly float HpMax = 100.0f;
     private float Hp = 100.0f;
     private float HpPre = 100.0f;
+
+    // HpShown is the HP the bar is drawn at. It slides from HpSlideFrom to HpPre.
+    private float HpShown = 100.0f;
+    private float HpSlideFrom = 100.0f;
+    private float HpSlideElapsed = 0.0f;
+    private bool IsHpSliding = false;
+    private readonly float HpSlideTime = 0.3f;
 
     private readonly float HpZeroScaleY = 0.5f;
     private readonly float HpZeroPosX = -0.35f;
@@ -44,6 +52,12 @@
         }
     }
     
+	private void OnEnable()
+    {
+        // A slide that was cut short by hiding the gauge ends on the next step instead of resuming.
+        this.HpSlideElapsed = this.HpSlideTime;
+    }
+    
 	public void Update()
     {
         if(this.gameObject.activeSelf)
@@ -58,26 +72,18 @@
             }
 
             this.gameObject.transform.localPosition += this.BaseAddPos + bodyPos;
-            // Work happens only on a change. The HpPre > 0 guard freezes the gauge after it has
-            // reached zero.
+            // A change only starts a slide here, and StepHpSlide redraws the bar. The HpPre > 0
+            // guard freezes the gauge after it has reached zero.
             if (this.HpPre > 0 && this.Hp != this.HpPre)
             {
                 this.HpPre = this.Hp;
 
                 if (this.HpPre > 0)
                 {
-                    // For Hp 40: ratioX is 0.4, x scale 0.4, y scale 0.5 + 0.5 × 0.4 = 0.7, and x
-                    // position -0.35 × 0.6 = -0.21.
-                    float ratioX = this.Hp / this.HpMax;
-
-                    var scale = this.Renderer.gameObject.transform.localScale;
-                    scale.x = ratioX;
-                    scale.y = this.HpZeroScaleY + (1 - this.HpZeroScaleY) * ratioX;
-                    this.Renderer.gameObject.transform.localScale = scale;
-
-                    var pos = this.Renderer.gameObject.transform.localPosition;
-                    pos.x = this.HpZeroPosX * (1 - ratioX);
-                    this.Renderer.gameObject.transform.localPosition = pos;
+                    // Start from what is on screen, so a hit during a slide does not jump.
+                    this.HpSlideFrom = this.HpShown;
+                    this.HpSlideElapsed = 0.0f;
+                    this.IsHpSliding = true;
 
                     this.Animator.SetTrigger("Damage");
                 }
@@ -85,10 +91,44 @@
                 {
                     // HpPre is now zero or below, so later SetHp calls no longer change this
                     // gauge.
+                    this.IsHpSliding = false;
                     this.SetActive(false);
                 }
             }
+
+            if (this.IsHpSliding)
+            {
+                this.StepHpSlide();
+            }
         }
+    }
+    
+	private void StepHpSlide()
+    {
+        this.HpSlideElapsed += Time.deltaTime;
+
+        // Fast at first, slow at the end: half the time covers three quarters of the gap.
+        float rest = Mathf.Max(0.0f, 1 - this.HpSlideElapsed / this.HpSlideTime);
+        this.IsHpSliding = rest > 0;
+        this.DrawHp(Mathf.Lerp(this.HpSlideFrom, this.HpPre, 1 - rest * rest));
+    }
+    
+	private void DrawHp(float hp)
+    {
+        this.HpShown = hp;
+
+        // For hp 40: ratioX is 0.4, x scale 0.4, y scale 0.5 + 0.5 × 0.4 = 0.7, and x position
+        // -0.35 × 0.6 = -0.21.
+        float ratioX = hp / this.HpMax;
+
+        var scale = this.Renderer.gameObject.transform.localScale;
+        scale.x = ratioX;
+        scale.y = this.HpZeroScaleY + (1 - this.HpZeroScaleY) * ratioX;
+        this.Renderer.gameObject.transform.localScale = scale;
+
+        var pos = this.Renderer.gameObject.transform.localPosition;
+        pos.x = this.HpZeroPosX * (1 - ratioX);
+        this.Renderer.gameObject.transform.localPosition = pos;
     }
     
 	internal void SetActive(bool isActive)
